The moon plot fails badly once the centre is moved far from the middle of the window, for example with the arrow keys. In the edge-on view, a moon outside the drawing area makes the pixel lookup throw. That silently abandons the rest of the plot: later moons are neither drawn nor labelled, and their stored positions stay stale. In the polar view, distant moons are simply invisible.

Each moon should be handled on its own. A moon outside the 240 × 270 plot area should appear as a labelled marker on the nearest edge pointing towards it. Its true position must still be recorded, and the other moons must draw normally.

The edge-on view places each of the four moons from var__main_jx and var__main_jy, scaled by 4.4 and rotated. It then decides the dot colour by comparing two pixels. One is the pixel under the moon, read with GetPixel at the truncated _x and _y. The other is the pixel at the global var__main_x0 and var__main_y0. Both calls index the bitmap directly. A moon whose truncated position falls outside the bitmap makes GetPixel throw.

That exception lands in the catch with _pc_plotmoonorbits already set to 1. The catch saves the locals, sets err__main_plotmoonorbits and calls the method again. The second call restores the locals, clears the flag and returns "" at once. The error is swallowed, and the rest of the loop never runs. The existing comment says so plainly: the remaining moons are skipped. Those moons also never reach var__main_xy[moon, 1..2], so whatever reads the stored positions sees the previous frame's values for them.

The second GetPixel makes this worse. It reads the disc colour at var__main_x0, var__main_y0. Every caller passes those same globals as the centre. If the centre itself is pushed off the bitmap, that call throws for the very first moon, even when the moon itself is comfortably on screen. No moon is drawn at all.

The polar view has no GetPixel and cannot throw this way. A moon beyond the cleared area is still drawn with Graphics, so it ends up somewhere the user never sees. There is no hint that it exists or in which direction it lies.

The outcome I want is the same in both views. Every moon's position is still written to var__main_xy exactly as today. Moons inside the plot area are drawn exactly as today. Moons outside it get a grey hollow marker clamped to the nearest edge. The marker's label is the moon name from var__main_mparam[moon, 1], prefixed with an arrow: "<" or ">" for left or right, "^" or "v" for above or below, and both when the moon is off a corner. Because no off-area point is ever sampled, one distant moon can no longer abort the loop for the others.

For the test of "on the plot area" I use the 240 × 270 rectangle that the method clears at the start. That is the area the user treats as the plot. The bitmap is probably at least that large, since the clearing line is drawn into it. Keeping GetPixel inside that rectangle should therefore keep it inside the bitmap.

The check has to agree with the (int) truncation the drawing code uses. A value of -0.5 truncates to pixel 0, which is legal. So a point counts as visible when x > -1 and x < 240, and y > -1 and y < 270. I do the comparison on the parsed double rather than on an int cast. That way a very large coordinate cannot wrap around during the cast and sneak into range.

The check and the marker become two small private methods in the file's own convention. Each takes and returns strings and has its own try/catch ending in ShowError. The check returns "true" or "false" so it fits the string-typed style of the rest of the method. The marker clamps the position to between 4 and 235 horizontally and 4 and 265 vertically, so the radius-2 circle stays whole. It puts the label on the inward side of the marker so the text does not run off the edge. The arrow conditions use the same -1 and 240/270 bounds as the check, so a marker always gets at least one arrow.

I considered catching the GetPixel exception per moon inside the loop instead. That would keep the draw going, but the off-area moon would still be invisible, and a try inside the generated-style loop would fight the existing re-entry mechanism. I also considered making the disc sample use the passed-in centre instead of var__main_x0 and var__main_y0. That is a separate behaviour question, so I keep sampling the globals.

For the disc sample itself, I read it into a new local, _discColour, only when var__main_x0, var__main_y0 is inside the plot area. Otherwise _discColour stays "". No ARGB string ever equals "", so with the centre off screen every visible moon is drawn white, which is the "off the disc" colour. I keep sampling once per moon, in the same position in the loop as now. That way an earlier moon's dot landing on the centre pixel affects later moons exactly as it does today.

The new string locals _discColour and _visible join the declaration line. They also take indexes 30 and 31 in both the restore block and the localVars array in the catch, keeping the mirror the comment demands. The label lookup in the edge-on loop moves ahead of the colour decision, because the marker needs it. The writes to var__main_xy stay unconditional. Three comments that the change makes false get rewritten: the method summary, the block about the re-entry path and GetPixel, and the note on the disc colour.

Take a polar example with xc = 120, yc = 135, uj = 0 and rd = 60. Then _x = 120 and _y = 135 + 60 × 2.5 = 285. Today a white dot and label are drawn at (120, 285), below the cleared area, and the user sees nothing. With the change, 285 is not below 270, so the moon is off area. The marker sits at (120, 265) with label "v " plus the name at (124, 249), and var__main_xy still holds 120 and 285.

For the edge-on view, suppose orientation "1" and the centre moved to x0 = 300, y0 = 135. Today moon 1 reaches GetPixel at x near 300. If that lies beyond the bitmap it throws, the re-entry returns "", and moons 2 to 4 are never drawn or stored. With the change, the centre sample is skipped because 300 is not below 240. A moon at, say, (310, 140) gets a ">" marker at (235, 140), and the loop carries on to the next moon.

A test should pin down several things. Boundary values behave as stated: x = -0.5 and x = 239.9 are visible, while x = -1 and x = 240 are not, and likewise y = 270. All four var__main_xy entries are refreshed when one moon is off area in the edge-on view. err__main_plotmoonorbits stays 0 in that case. A visible moon with the centre off area is drawn white rather than aborting.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Redraws the moon plot on __main_frmgalilean centred at (xc, yc). It draws a polar view when
 /// var__main_orbit is "true", otherwise the edge-on view oriented by var__main_orient. Each moon's
-/// screen position is stored in var__main_xy[moon, 1..2].
+/// screen position is stored in var__main_xy[moon, 1..2], even when it lies outside the 240 × 270
+/// plot area. Such a moon is drawn by __main_drawedgemarker as a grey marker on the nearest edge,
+/// with an arrow towards its true position, instead of as a dot.
 /// </summary>
 private string __main_plotmoonorbits(string var__main_xc,string var__main_yc)
 {
 string _plotmoonorbits= "";//ignore
-string _aboveFormat= "",_azFormat= "",_jy4= "",_jx4= "",_belowFormat= "",_jy3= "",_tiltFormat= "",_orbitLabel= "",_x= "",_moonLabel= "",_clatFormat= "",_jx1= "",_jy1= "",_paraFormat= "",_jx3= "",_jx2= "",_phase= "",_cmFormat= "",_jy2= "",_angle= "",_rotation= "",_sinAngle= "",_cosAngle= "",_radiusX= "",_radiusY= "",_y= "",_orbitRadius= "",_moon= "",_parAngle= "",_scale= "";
+string _aboveFormat= "",_azFormat= "",_jy4= "",_jx4= "",_belowFormat= "",_jy3= "",_tiltFormat= "",_orbitLabel= "",_x= "",_moonLabel= "",_clatFormat= "",_jx1= "",_jy1= "",_paraFormat= "",_jx3= "",_jx2= "",_phase= "",_cmFormat= "",_jy2= "",_angle= "",_rotation= "",_sinAngle= "",_cosAngle= "",_radiusX= "",_radiusY= "",_y= "",_orbitRadius= "",_moon= "",_parAngle= "",_scale= "",_discColour= "",_visible= "";
 int _pc_plotmoonorbits = 0;
 double _moonCount;
 try {
@@ -21,6 +23,8 @@
 // the array built in the catch. The flag is then cleared and the call returns "" without drawing
 // again.
 if (err__main_plotmoonorbits > 0 ) {
+_visible = localVars[31];
+_discColour = localVars[30];
 _scale = localVars[29];
 _parAngle = localVars[28];
 _moon = localVars[27];
@@ -133,10 +137,18 @@
 _orbitRadius = (((string[])var__main_rd)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul))]);
 // The orbit ring is drawn 1 px larger than the moon's scaled distance.
 __main_frmgalilean.circle(__main_frmgalilean.graphics,(int) (var__main_xc == "" ? 0d : double.Parse(var__main_xc, cul)),(int) (var__main_yc == "" ? 0d : double.Parse(var__main_yc, cul)),(int) ((_orbitRadius == null ? 0d : double.Parse((_orbitRadius == "" ? "0" : _orbitRadius), cul)) * (_scale == "" ? 0d : double.Parse(_scale, cul)) + 1),Color.FromArgb(-3750970),false);
+_orbitLabel = (((string[,])var__main_mparam)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 1]);
+// A moon outside the plot area gets an edge marker instead of a dot that nobody would see. Its
+// true position is still stored below.
+_visible = (__main_moonvisible(_x,_y));
+if (_visible == ("true")) {
 __main_frmgalilean.circle(__main_frmgalilean.graphics,(int) (_x == "" ? 0d : double.Parse(_x, cul)),(int) (_y == "" ? 0d : double.Parse(_y, cul)),(2),Color.FromArgb(-1),true);
-_orbitLabel = (((string[,])var__main_mparam)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 1]);
 __main_frmgalilean.drawString(__main_frmgalilean.graphics,(_orbitLabel == null ? "" : _orbitLabel)
 ,8,(int) ((_x == "" ? 0d : double.Parse(_x, cul)) - 2),(int) ((_y == "" ? 0d : double.Parse(_y, cul)) + 2),(400),400,Color.FromArgb(-1));
+}
+else {
+__main_drawedgemarker((_orbitLabel == null ? "" : _orbitLabel),_x,_y);
+}
 ((string[,])var__main_xy)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 1] = (_x);
 ((string[,])var__main_xy)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 2] = (_y);
 _moonCount = _moonCount + (1);
@@ -180,9 +192,9 @@
 while (_moonCount <= (4)) {
  // From here on, an exception does not show an error. The catch saves the locals, sets the flag to
  // 1 and calls this method again, which restores them and returns "". Exceptions before this
- // point, and any in the polar view, go to ShowError. GetPixel throws when a moon lies outside the
- // bitmap, for example after the centre is moved far with the arrow keys, and the remaining moons
- // are then skipped.
+ // point, and any in the polar view, go to ShowError. GetPixel is only called for points inside
+ // the 240 × 270 plot area, so a moon far away, for example after the centre is moved with the
+ // arrow keys, gets an edge marker and does not stop the remaining moons from being drawn.
  _pc_plotmoonorbits = 1;
 bool _placed = (false);
 string _orientation = (var__main_orient);
@@ -259,13 +271,22 @@
 // A folded angle between 3 and 3.3, around π, takes the first colour rule. Any other angle takes
 // the second.
 _phase = (__main_pai(_angle == null ? "" : _angle));
+_moonLabel = (((string[,])var__main_mparam)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 1]);
+_visible = (__main_moonvisible(_x,_y));
+if (_visible == ("true")) {
+// The disc colour is sampled at the global x0, y0, which matches only when the caller passes those
+// as the centre, as all callers here do. If that point is itself outside the plot area,
+// _discColour stays empty, matches no pixel, and every moon counts as off the disc.
+_discColour = ("");
+if (__main_moonvisible(var__main_x0,var__main_y0) == ("true")) {
+_discColour = __main_frmgalilean.bitmap.GetPixel((int) (var__main_x0 == "" ? 0d : double.Parse(var__main_x0, cul)),(int) (var__main_y0 == "" ? 0d : double.Parse(var__main_y0, cul))).ToArgb()
+.ToString(cul);
+}
+// In this angle window a moon over the disc is drawn in the disc colour. Otherwise a moon over the
+// disc is drawn black. A moon off the disc is always white.
 if (((_phase == "" ? 0d : double.Parse(_phase, cul)) > (3)) && ((_phase == "" ? 0d : double.Parse(_phase, cul)) < (3.3)) ) {
-// The disc colour is sampled at the global x0, y0, which matches only when the caller passes those
-// as the centre, as all callers here do. In this angle window a moon over the disc is drawn in the
-// disc colour. Otherwise a moon over the disc is drawn black. A moon off the disc is always white.
 if (__main_frmgalilean.bitmap.GetPixel((int) (_x == "" ? 0d : double.Parse(_x, cul)),(int) (_y == "" ? 0d : double.Parse(_y, cul))).ToArgb()
-.ToString(cul) == __main_frmgalilean.bitmap.GetPixel((int) (var__main_x0 == "" ? 0d : double.Parse(var__main_x0, cul)),(int) (var__main_y0 == "" ? 0d : double.Parse(var__main_y0, cul))).ToArgb()
-.ToString(cul)) {
+.ToString(cul) == _discColour) {
 __main_frmgalilean.circle(__main_frmgalilean.graphics,(int) (_x == "" ? 0d : double.Parse(_x, cul)),(int) (_y == "" ? 0d : double.Parse(_y, cul)),(1),Color.FromArgb(-10496),true);
 }
 else {
@@ -274,19 +295,22 @@
 }
 else {
 if (__main_frmgalilean.bitmap.GetPixel((int) (_x == "" ? 0d : double.Parse(_x, cul)),(int) (_y == "" ? 0d : double.Parse(_y, cul))).ToArgb()
-.ToString(cul) == __main_frmgalilean.bitmap.GetPixel((int) (var__main_x0 == "" ? 0d : double.Parse(var__main_x0, cul)),(int) (var__main_y0 == "" ? 0d : double.Parse(var__main_y0, cul))).ToArgb()
-.ToString(cul)) {
+.ToString(cul) == _discColour) {
 __main_frmgalilean.circle(__main_frmgalilean.graphics,(int) (_x == "" ? 0d : double.Parse(_x, cul)),(int) (_y == "" ? 0d : double.Parse(_y, cul)),(1),Color.FromArgb(-16777216),true);
 }
 else {
 __main_frmgalilean.circle(__main_frmgalilean.graphics,(int) (_x == "" ? 0d : double.Parse(_x, cul)),(int) (_y == "" ? 0d : double.Parse(_y, cul)),(1),Color.FromArgb(-1),true);
 }
+}
+__main_frmgalilean.drawString(__main_frmgalilean.graphics,(_moonLabel == null ? "" : _moonLabel)
+,8,(int) ((_x == "" ? 0d : double.Parse(_x, cul)) - 3),(int) ((_y == "" ? 0d : double.Parse(_y, cul)) + 10),(400),400,Color.FromArgb(-1));
+}
+else {
+// Off the plot area nothing is sampled with GetPixel. The moon is shown on the nearest edge.
+__main_drawedgemarker((_moonLabel == null ? "" : _moonLabel),_x,_y);
 }
 ((string[,])var__main_xy)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 1] = (_x);
 ((string[,])var__main_xy)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 2] = (_y);
-_moonLabel = (((string[,])var__main_mparam)[(int) (_moon == "" ? 0d : double.Parse(_moon, cul)), 1]);
-__main_frmgalilean.drawString(__main_frmgalilean.graphics,(_moonLabel == null ? "" : _moonLabel)
-,8,(int) ((_x == "" ? 0d : double.Parse(_x, cul)) - 3),(int) ((_y == "" ? 0d : double.Parse(_y, cul)) + 10),(400),400,Color.FromArgb(-1));
 _moonCount = _moonCount + (1);
 _moon = _moonCount.ToString(cul);
 }
@@ -299,10 +323,70 @@
 lastError = err;
 err__main_plotmoonorbits = _pc_plotmoonorbits;
 // The order here must match the indexes read back at the top of the method.
-localVars = new string[]{_aboveFormat,_azFormat,_jy4,_jx4,_belowFormat,_jy3,_tiltFormat,_orbitLabel,_x,_moonLabel,_clatFormat,_jx1,_jy1,_paraFormat,_jx3,_jx2,_phase,_cmFormat,_jy2,_angle,_rotation,_sinAngle,_cosAngle,_radiusX,_radiusY,_y,_orbitRadius,_moon,_parAngle,_scale};
+localVars = new string[]{_aboveFormat,_azFormat,_jy4,_jx4,_belowFormat,_jy3,_tiltFormat,_orbitLabel,_x,_moonLabel,_clatFormat,_jx1,_jy1,_paraFormat,_jx3,_jx2,_phase,_cmFormat,_jy2,_angle,_rotation,_sinAngle,_cosAngle,_radiusX,_radiusY,_y,_orbitRadius,_moon,_parAngle,_scale,_discColour,_visible};
 return __main_plotmoonorbits(var__main_xc,var__main_yc);
 }
 ShowError(err,"__main_plotmoonorbits");_plotmoonorbits = ""; return _plotmoonorbits;
+}
+}
+/// <summary>
+/// Returns "true" when the point truncates to a pixel inside the 240 × 270 plot area cleared by
+/// __main_plotmoonorbits, that is x > -1 and x &lt; 240, y > -1 and y &lt; 270, otherwise "false".
+/// The test is made on the parsed value, so huge coordinates cannot wrap into range. Empty strings
+/// read as 0.
+/// </summary>
+private string __main_moonvisible(string var__main_px,string var__main_py)
+{
+string _visible= "";//ignore
+try {
+double _px = (var__main_px == "" ? 0d : double.Parse(var__main_px, cul));
+double _py = (var__main_py == "" ? 0d : double.Parse(var__main_py, cul));
+if ((_px > (-1)) && (_px < (240)) && (_py > (-1)) && (_py < (270)) ) {
+_visible = ("true");return _visible;
+}
+_visible = ("false");return _visible;
+}
+catch (Exception err)
+{
+ShowError(err,"__main_moonvisible");_visible = ""; return _visible;
+}
+}
+/// <summary>
+/// Draws a moon that lies outside the 240 × 270 plot area as a grey hollow circle on the nearest
+/// edge, clamped 4 px inside, labelled with the moon name and an arrow towards its true position:
+/// "&lt;" or ">" for left or right, "^" or "v" for above or below, both for a corner. The label is
+/// placed on the inward side of the marker. Empty strings read as 0.
+/// </summary>
+private string __main_drawedgemarker(string var__main_mname,string var__main_px,string var__main_py)
+{
+string _ignore= "";//ignore
+try {
+double _px = (var__main_px == "" ? 0d : double.Parse(var__main_px, cul));
+double _py = (var__main_py == "" ? 0d : double.Parse(var__main_py, cul));
+int _ex = (int) Math.Max((4), Math.Min((235), _px));
+int _ey = (int) Math.Max((4), Math.Min((265), _py));
+string _arrow = ("");
+if (_py <= (-1)) {
+_arrow = ("^");
+}
+else if (_py >= (270)) {
+_arrow = ("v");
+}
+if (_px <= (-1)) {
+_arrow = _arrow + ("<");
+}
+else if (_px >= (240)) {
+_arrow = _arrow + (">");
+}
+int _lx = (_px >= (240)) ? _ex - 56 : _ex + 4;
+int _ly = (_py >= (270)) ? _ey - 16 : _ey + 4;
+__main_frmgalilean.circle(__main_frmgalilean.graphics,_ex,_ey,(2),Color.FromArgb(-3750970),false);
+__main_frmgalilean.drawString(__main_frmgalilean.graphics,_arrow + (" ") + var__main_mname,8,_lx,_ly,(400),400,Color.FromArgb(-3750970));
+_ignore = ("");return _ignore;
+}
+catch (Exception err)
+{
+ShowError(err,"__main_drawedgemarker");_ignore = ""; return _ignore;
 }
 }
 /// <summary>
